The rules in BattleMenuModel are harder to follow than they need to be. Assigning Menu mixes correcting an unknown value, swapping the VELDAREX menu with its overview, storing the result and raising the event, and the swap is spelled out once per direction. CheckCompatibility states the level rule and the blade type rule twice each, the second time in negated form, so a later change can easily reach only one copy. State each rule once and keep choosing the menu apart from storing and announcing it. Every menu opened and every compatibility answer must stay as it is today.

The Menu setter does four jobs in one run of statements. It copies the assigned value into a local, replaces it with MENU_MAIN when the enum does not define it, possibly swaps it again depending on whether a tournament is active, and then stores it and raises OnMenuChange. The local is overwritten in up to three places, so to know what opens I have to trace it through every branch. Nothing there is wrong, but the decision and its effects are tangled together.

The swap is the most awkward part. MENU_VELDAREX and MENU_VELDAREX_OVERVIEW are two names for one place, and the active tournament alone decides which of them opens. The present code expresses that as two mirrored conditions, one per direction, each combining the requested menu with the tournament flag. Really there is one rule: if either of the two is requested, open the overview while a tournament runs and the format choice otherwise.

CheckCompatibility has the same weakness in a different shape. With a Level restriction it returns level >= LevelRequirement, and further down it rejects a blade when level < LevelRequirement. With a BladeType restriction it returns ability == AbilityTypeRequirement, and below it rejects when the two differ. Each comparison therefore exists twice, once positive and once negated. Someone adjusting what reaching a level means has to find both and invert one of them correctly.

For the menu I want a private static method, ResolveMenu, that takes the requested menu and returns the one to open. The setter then reads as store and announce. A switch with the two VELDAREX labels sharing one return makes the equivalence of those menus visible, and the default branch handles every other value, including one the enum does not name. Tidying the conditions inside the setter would shorten it a little, but the reassigned local would remain.

Take two assignments. With a tournament active, assigning MENU_VELDAREX today passes the defined check, matches the first condition and stores MENU_VELDAREX_OVERVIEW; with ResolveMenu it hits the shared labels and the flag selects the same overview. Assigning a value the enum does not name today turns into MENU_MAIN, and neither swap applies to that; in the new form it falls to the default branch, IsDefined is false, and MENU_MAIN comes back. The event still carries the stored value in both cases, and it still fires on every assignment.

One detail deserves care. The setter currently reads VELDAREXTournamentManager.Instance.ActiveTournament on every assignment, even when the main menu is requested. It is tempting to read it only under the VELDAREX labels. But Instance probably creates the manager on first access, and that may do work of its own, so moving that moment is a change in behaviour I have no reason to make here. I keep the read at the top of ResolveMenu, where it runs for every requested menu as it does now.

For compatibility I prefer two locals, levelReached and abilityMatches, computed once ahead of the switch. Separate helper methods would also remove the duplication, but each would wrap a single comparison used in one method, which is more ceremony than the rule needs. Both comparisons are plain value checks on the arguments and on two auto-implemented properties, so evaluating them even for a Spirit restriction, which ignores them, costs nothing that matters and has no side effect.

What remains distinct between the two paths must stay distinct. Under a challenge restriction the comparison applies as it stands. Without one, an AbilityTypeRequirement of NONE and a LevelRequirement of zero or less mean that nothing is asked. So the default branch accepts when the ability requirement is NONE or matches, and when the level requirement is not above zero or is reached. That is the exact negation of the two rejecting conditions, joined with a logical and. Any restriction type other than Spirit, Level and BladeType still ends up there, just as it falls out of the switch today.

With no challenge restriction, no ability requirement and LevelRequirement at 5, a blade of level 4 is turned away today because 5 is above 0 and 4 is below 5. In the new form levelReached is false and 5 is not at or below 0, so the answer is false again; level 5 passes both ways. The odd input is level -1 against a requirement of 0: it passes without a restriction and fails under the Level restriction, both before and after. Folding the zero guard away as redundant would break the first half of that, which is why I keep it.

The signature of CheckCompatibility spells out System.Collections.Generic.List<int> in full, which makes an already long line longer. Importing the namespace lets it say List<int>. The parameter type is identical, so callers compile as before, including the tests that pass null for that argument. The method makes no use of configurationIds today, and I leave the parameter alone, because removing it would break those calls for no gain in clarity.

The comment on Menu describes the resolution rules in detail, and those rules are about to live in ResolveMenu. Keeping the full text in both places would recreate in prose the duplication I am removing from the code. I move the explanation to the method and leave a shorter remark on the property: what is read back can differ from what was assigned, and every assignment raises the event. That is what someone using the property needs to know first.

Tests should pin the boundaries rather than the structure. For compatibility that means level just below, at and above the requirement, both with and without the Level restriction, an ability mismatch with the requirement at NONE and at a real type, and the -1 against 0 pair. For Menu it means both VELDAREX values with and without an active tournament, an undefined value, and a repeated assignment that still raises the event. The menu cases need a tournament manager in a known state, and whether the test project can arrange that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,9 +83,8 @@
     }
 
     /// <summary>
-    /// The menu showing. A value the enum does not name opens the main menu. The VELDAREX menu and
-    /// its overview stand for the same place: while a tournament is running the overview is shown,
-    /// otherwise the choice of tournament formats.
+    /// The menu showing. It can differ from the menu assigned, which ResolveMenu turns into the one
+    /// to open. Every assignment raises OnMenuChange.
     /// </summary>
     public MenuType Menu
     {
@@ -94,25 +94,29 @@
         }
         set
         {
-            MenuType menu = value;
-            if (!Enum.IsDefined(typeof(MenuType), menu))
-            {
-                menu = MenuType.MENU_MAIN;
-            }
-            bool tournamentActive = VELDAREXTournamentManager.Instance.ActiveTournament != null;
-            if (menu == MenuType.MENU_VELDAREX && tournamentActive)
-            {
-                menu = MenuType.MENU_VELDAREX_OVERVIEW;
-            }
-            else if (menu == MenuType.MENU_VELDAREX_OVERVIEW && !tournamentActive)
-            {
-                menu = MenuType.MENU_VELDAREX;
-            }
-            mMenu = menu;
+            mMenu = ResolveMenu(value);
             if (OnMenuChange != null)
             {
                 OnMenuChange(mMenu);
             }
+        }
+    }
+
+    /// <summary>
+    /// The menu that opens when one is requested. The VELDAREX menu and its overview stand for the
+    /// same place: while a tournament is running the overview is shown, otherwise the choice of
+    /// tournament formats. A value the enum does not name opens the main menu.
+    /// </summary>
+    private static MenuType ResolveMenu(MenuType requested)
+    {
+        bool tournamentActive = VELDAREXTournamentManager.Instance.ActiveTournament != null;
+        switch (requested)
+        {
+            case MenuType.MENU_VELDAREX:
+            case MenuType.MENU_VELDAREX_OVERVIEW:
+                return tournamentActive ? MenuType.MENU_VELDAREX_OVERVIEW : MenuType.MENU_VELDAREX;
+            default:
+                return Enum.IsDefined(typeof(MenuType), requested) ? requested : MenuType.MENU_MAIN;
         }
     }
 
@@ -160,26 +164,23 @@
     /// restriction (top name, top level or blade type); without one, a training type or a level
     /// requirement still applies.
     /// </summary>
-    public bool CheckCompatibility(int level, Ability.AbilityType ability, string layerName, System.Collections.Generic.List<int> configurationIds)
+    public bool CheckCompatibility(int level, Ability.AbilityType ability, string layerName, List<int> configurationIds)
     {
+        bool levelReached = level >= LevelRequirement;
+        bool abilityMatches = ability == AbilityTypeRequirement;
+
         switch (ChallengeRestrictionType)
         {
             case TournamentManager.RestrictionType.Spirit:
                 return layerName == RequiredBlade;
             case TournamentManager.RestrictionType.Level:
-                return level >= LevelRequirement;
+                return levelReached;
             case TournamentManager.RestrictionType.BladeType:
-                return ability == AbilityTypeRequirement;
+                return abilityMatches;
+            default:
+                // Only the requirements that are set count.
+                return (AbilityTypeRequirement == Ability.AbilityType.NONE || abilityMatches)
+                    && (LevelRequirement <= 0 || levelReached);
         }
-
-        if (AbilityTypeRequirement != Ability.AbilityType.NONE && ability != AbilityTypeRequirement)
-        {
-            return false;
-        }
-        if (LevelRequirement > 0 && level < LevelRequirement)
-        {
-            return false;
-        }
-        return true;
     }
 }
